The message tab only ever turns on. Once the cached district messaging info reports OpcEnabled, the tab stays in the tab bar for the rest of the session. This holds even after a later refresh reports the feature as switched off for the district.

The tab should follow the setting both ways: shown while it is enabled and hidden again when a refresh says it is off. If the user is on the message tab when that happens, they should land on the Map tab instead of a hidden page.

When no messaging info has been loaded yet, the tab should keep its current state.

Today the message tab's visibility is handled in three places: the constructor, the UserTabs appearing handler and the CurrentItem property handler. Each one only ever assigns `shMessage.IsVisible = true`, and only when `Globals.MessagingInfo is { OpcEnabled: true }`. Nothing in the class ever writes false. So the tab behaves like a latch. The first time a cached or refreshed info object says OpcEnabled, the tab appears and stays for the life of the shell.

That is a real gap, because the info is refreshed. UserTabs_Appearing reassigns `Globals.MessagingInfo` from `GetDistrictMessagingInfo()` every time UserTabs appears while online. When a district turns the feature off, the next refresh stores an object whose OpcEnabled is false. None of the three checks match it, so the tab stays on screen, pointing at a feature the district no longer offers.

Take a concrete case. The session starts with cached info whose OpcEnabled is true, so the constructor makes the tab visible. Later, online, the refresh returns info with OpcEnabled false.

Under the present lines, the check in UserTabs_Appearing fails, the property handler's check fails too, and `shMessage.IsVisible` remains true.

Under the new lines, the same refresh leads to one shared routine. It sees that the tab is visible but the setting is off, so it hides the tab.

If OpcEnabled is true throughout, both versions end with the tab visible and nothing changes.

I want the three call sites to share one routine instead of three slightly different copies. The property handler's version already differs: it adds a `!shMessage.IsVisible` test the others lack. Making each copy two-way by hand would leave three places to keep in agreement. So I add one `SyncMessageTabAsync` method that holds all the visibility rules. The two handlers await it, and the constructor applies the same rule inline, since it cannot await and nothing is current yet.

The rule is:
- If `Globals.MessagingInfo` is null, do nothing. The constructor today leaves the XAML default untouched when there is no info, and I keep that meaning: no info is "unknown", not "disabled".
- Otherwise the desired state is `info.OpcEnabled is true`. I use that pattern rather than the raw property so it works whether OpcEnabled is a plain or nullable bool, just as the existing property pattern does.
- If the tab already matches the desired state, return.

Hiding the tab the user is looking at is the awkward case. If the shell item behind the visible tab disappears, the user could be left on a page with no tab selected. So before hiding, the routine checks whether the current section is the message tab. If it is, it navigates with `Shell.Current.GoToAsync` to the same Map route that OnAppearing already uses, and hides the tab after that navigation finishes. That route now becomes a single constant shared by OnAppearing and the new routine, so the two cannot drift apart.

To recognise the message tab as current, I compare `MyTabbar.CurrentItem?.Title` with `shMessage.Title`. The property handler already identifies the Map tab by title, so this fits the file. A direct reference comparison might not even compile if `shMessage` is a content item rather than a section. Shell wraps a bare content in an implicit section that carries the content's title, so the title comparison should probably hold either way. That still has to be checked against the XAML.

The navigation creates a re-entrancy problem. Moving to Map changes `CurrentItem`, which fires BindableObject_OnPropertyChanged, which would call the sync routine again. At that moment `shMessage.IsVisible` is still true and the info still says false, so the second pass would go on to hide the tab itself, though it would not navigate again because the current item is already Map. I add a private flag that is set for the duration of a sync and cleared in a finally block, and a pass that finds it set returns at once. The nested handler still updates `IsMapPageInFocus` and may still run the internet refresh, as it does today; only the tab logic is skipped.

Failure handling matters because both callers are async void. The property handler already swallows every exception in its try block, so a failed navigation there is dropped. I only update its comment to say that the tab sync is covered too. UserTabs_Appearing has no such protection, and a navigation failure there would end up on the synchronization context. I wrap only the sync call in a try/catch. The CheckInternet call and the refresh keep their current, unwrapped behaviour. The routine sets `IsVisible` only after a successful navigation, so after a failure the tab stays as it was and the next appearance or tab change tries again.

The constructor changes from "set true when enabled" to "when info exists, set visibility to whether it is enabled". With a cached object whose OpcEnabled is false, the tab now starts hidden. That holds even if the XAML declared it visible, which fits the purpose. With null info the XAML default remains, as now.

The header comment says the tab is shown "once" OpcEnabled is set. That becomes false, so I rewrite it to describe two-way tracking and the fallback to Map.

RedrawTabs needs no change. It iterates `MyTabbar.Items` regardless of visibility, and the navigation to Map raises a ShellSectionChanged navigation, which already triggers a redraw on iOS. `Task` needs no new import because the file already uses `Exception` without importing System, which points to implicit usings. No public name changes, and the `new AppShell()` construction elsewhere keeps working.

A test should cover these cases:
- Info going from OpcEnabled true to false while another tab is current hides the tab without navigating.
- The same change while the message tab is current navigates to the Map route and then hides it.
- A null info leaves visibility untouched.
- A second CurrentItem change raised during that navigation does not navigate again.

@@ -1,9 +1,11 @@
 /*
  * Builds the tab bar behaviour of the app shell. On iOS each tab icon is redrawn in the primary or
- * the unselected color when the shell appears or the section changes. The message tab is shown
- * once the cached district messaging info has OpcEnabled set. That info lives in
- * Globals.MessagingInfo, is refreshed when UserTabs appears while online, and is read by the
- * constructor and both handlers.
+ * the unselected color when the shell appears or the section changes. The message tab follows the
+ * cached district messaging info: it is shown while OpcEnabled is set and hidden again when a
+ * refresh reports it as off. That info lives in Globals.MessagingInfo, is refreshed when UserTabs
+ * appears while online, and is read by the constructor and both handlers. When no info has been
+ * loaded the tab keeps its state, and a message tab that is hidden while current sends the user
+ * to the Map tab first.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -24,6 +26,14 @@
     private Color PrimaryColor = Color.FromArgb("#FF40528f");
     private Color UnSelectedColor = Color.FromArgb("#FF404040");
 
+    private const string MapRoute = "//UserTabs/Map";
+
+    /// <summary>
+    /// Set while the message tab is being brought in line with the messaging info, so that the
+    /// navigation this may cause does not start a second pass from the CurrentItem handler.
+    /// </summary>
+    private bool syncingMessageTab;
+
     public AppShell()
     {
         InitializeComponent();
@@ -38,9 +48,10 @@
             UnSelectedColor = (Color)gray;
         }
 
-        if (Globals.MessagingInfo is { OpcEnabled: true })
+        // Nothing is current yet, so the tab can be set directly without leaving it first.
+        if (Globals.MessagingInfo is { } info)
         {
-            shMessage.IsVisible = true;
+            shMessage.IsVisible = info.OpcEnabled is true;
         }
     }
 
@@ -66,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings the message tab in line with the cached messaging info. The tab is shown when
+    /// OpcEnabled is true and hidden otherwise. Without any info the tab keeps its current state.
+    /// If the tab must be hidden while it is the current one, the shell moves to the Map tab first;
+    /// should that navigation fail, the tab stays as it is and a later pass tries again.
+    /// </summary>
+    private async Task SyncMessageTabAsync()
+    {
+        if (syncingMessageTab || Globals.MessagingInfo is not { } info) return;
+
+        var enabled = info.OpcEnabled is true;
+        if (shMessage.IsVisible == enabled) return;
+
+        syncingMessageTab = true;
+        try
+        {
+            if (!enabled && MyTabbar.CurrentItem?.Title == shMessage.Title)
+            {
+                // Leave the message tab before hiding it so the user is not left on a hidden page.
+                await Shell.Current.GoToAsync(MapRoute);
+            }
+
+            shMessage.IsVisible = enabled;
+        }
+        finally
+        {
+            syncingMessageTab = false;
+        }
+    }
+
     protected override void OnNavigated(ShellNavigatedEventArgs args)
     {
         if (args.Source == ShellNavigationSource.ShellSectionChanged)
@@ -80,7 +121,7 @@
     {
         RedrawTabs();
         // Each time the shell appears it moves to the Map tab inside UserTabs.
-        await Shell.Current.GoToAsync("//UserTabs/Map");
+        await Shell.Current.GoToAsync(MapRoute);
     }
 
     private async void UserTabs_Appearing(object? sender, EventArgs e)
@@ -91,15 +132,22 @@
             Globals.MessagingInfo = await ServiceHelper.GetService<IDataHelper>().GetDistrictMessagingInfo();
         }
 
-        if (Globals.MessagingInfo is { OpcEnabled: true })
+        // The handler is async void, so a failed navigation while syncing the tab is dropped here;
+        // the tab keeps its state and the next appearance or tab change tries again.
+        try
         {
-            shMessage.IsVisible = true;
+            await SyncMessageTabAsync();
+        }
+        catch (Exception)
+        {
+            // ignored
         }
     }
 
     private async void BindableObject_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The handler is async void, so any failure during the refresh is caught and dropped here.
+        // The handler is async void, so any failure during the refresh or while syncing the message
+        // tab is caught and dropped here.
         try
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName != nameof(CurrentItem)) return;
@@ -111,10 +159,7 @@
             }
 
 
-            if (!shMessage.IsVisible && Globals.MessagingInfo is { OpcEnabled: true })
-            {
-                shMessage.IsVisible = true;
-            }
+            await SyncMessageTabAsync();
         }
         catch (Exception)
         {
